When the editor cannot paste HTML at the current selection, it throws away the whole document. The paste helper then replaces the body with the pasted HTML, and everything the user had written is lost. A paste that fails should not cost the user their content.

When MSHTML refuses the selection, the HTML should go as close to the caret as the document allows, and everything else should stay as it is. If the caller asks for the pasted content to be selected, that should also work in this case. Today it only works because the document is reduced to the pasted HTML.

Today `PasteHtmlAtSelection` first deletes a selected img or iframe. It then takes a text range from the selection and calls `pasteHTML` on it. If `pasteHTML` throws, both branches run `document.body.innerHTML = html`, which replaces every element and every piece of text in the body. When `selectPasted` is set, the code follows with `SelectAll`. The comment there admits the reason: after the fallback, the pasted HTML is the body's only content. So the one place where MSHTML refuses a paste is also the place where the helper destroys the document. The catch around `pasteHTML` makes this silent.

The cause is that the fallback ignores the selection entirely. The range that `pasteHTML` rejected still knows where the caret is: its `parentElement()` names the innermost element around it. MSHTML also offers `insertAdjacentHTML` on elements, which places markup relative to a whole element instead of a text position. When a text position inside some structure cannot take the HTML, the position just after one of its ancestors usually can.

So the new fallback walks up from the range's parent element. It offers the HTML "afterEnd" to each ancestor below BODY, and the first one that accepts it ends the search. If the walk reaches BODY, or runs out of parents, the HTML goes "beforeEnd" into the body, which means at its end. If even that fails, nothing is inserted and the document keeps its content. The outer catch still swallows whatever escapes, so callers see no new exceptions.

I considered keeping `body.innerHTML = html` as a last resort after every insertion fails. I reject that. The point of the change is that a failed paste never replaces the document, and a body that refuses "beforeEnd" would very probably refuse an innerHTML assignment too.

I also considered retrying `pasteHTML` on fresh text ranges collapsed at the end of each ancestor. Text ranges are positional in the rendered text, though. The collapsed end of `moveToElementText` on a table most likely sits inside its last cell, which is the same kind of spot that just failed. `insertAdjacentHTML` states outright whether the markup goes inside or outside the element, and that is what I need here.

Selecting the pasted content is the harder part. The normal path measures the caret offset with `CaretManipulator.GetCaretOffset` before and after `pasteHTML`, and the difference is the pasted length. `insertAdjacentHTML` does not move the caret, so the "after" reading would be meaningless.

For each candidate, before inserting, I build a body text range, move it to the target element's text, collapse it to the end and select it. In text positions, the end of the target's text is exactly where both "afterEnd" and "beforeEnd" put the new content, so one rule covers both. I read the caret offset there as the start, and I take the length of the body's text range text. After a successful insertion, the growth of that text length gives the selection length for `SelectionHelper.SelectCharacterRange`.

This assumes the caret offsets count the same characters as the body text range's `text`. That is probably so, because the normal path already treats the offset difference as the pasted length. A test still has to pin it down, especially around line breaks.

If preparing that measurement throws, I still attempt the insertion and only skip the selection. A failure to measure should not push the HTML further from the caret.

Here is an example. Take a body holding a paragraph "Intro" followed by a table, with the caret inside a cell, and suppose `pasteHTML` throws. Under the present lines, the paragraph and the table vanish, the body becomes the pasted HTML, and with `selectPasted` everything is selected. Under the new lines, "afterEnd" is offered to the cell first. MSHTML probably rejects content after a TD, and then probably after the row and the table section. The table itself accepts it, so the HTML lands right after the table and "Intro" and the table survive. If the caret offset at the end of the table's text is 30 and the body text grows by 7, the selection becomes offset 30 with length 7.

For a caret directly in the body, the loop stops at BODY at once and the HTML is appended at the end of the body. That is farther from the caret than a real paste, but it loses nothing.

While restructuring the method, I fold the two branches into one `try` around `pasteHTML`. The caret offset is still read before pasting only when `selectPasted` is set. A successful paste still selects from the old offset to the new one. A successful paste without `selectPasted` still leaves the selection alone.

I also stop calling `GetSelectedElement` twice. The second call re-queried the same selection only to read `tagName`. Now the element already held is tested against `DeletableTagNames`. The test is the same and nothing else changes for callers.

The control-selection case stays as it was: if the selection is still a control range after the delete, the cast gives null and nothing is pasted. The helper's summary and the file's opening comment both describe the old fallback, so they need rewording. The SelectAll comment goes away together with the code it explained.

For callers, a successful paste behaves exactly as before. The font logic pastes with selection and then reads `GetSelectedElement`; after a fallback it now gets the parent of the inserted content instead of something near the body. The find-and-replace path pastes with selection too and now keeps the surrounding text.

One visible difference remains when every candidate refuses the HTML and `selectPasted` is set. Each attempt moved the caret to the end of its candidate, so the caret is left at the end of the body. Before, the document would have been replaced.

Tests should cover four cases:
- A normal paste still selects exactly the pasted characters.
- A paste forced to fail inside a table cell leaves the earlier paragraph and the table in place and puts the HTML after the table.
- With `selectPasted`, the fallback selection spans only the inserted text.
- A failure with the caret directly in the body appends the HTML at the body's end.

@@ -2,8 +2,10 @@
  * Wraps MSHTML document and range calls for the editor: reading command values, finding the
  * element under the selection, pasting HTML, trimming characters off text ranges, classifying
  * nodes and walking up ancestors. PasteHtmlAtSelection and FindAncestorElement both start from the
- * element that GetSelectedElement returns. Most helpers return null, false, zero or an empty
- * string, or do nothing, when the document is null or MSHTML throws. GetBodyInnerText instead goes
+ * element that GetSelectedElement returns. When MSHTML refuses to paste at the selection,
+ * PasteHtmlAtSelection inserts the HTML beside it rather than replacing the document. Most
+ * helpers return null, false, zero or an empty string, or do nothing, when the document is null
+ * or MSHTML throws. GetBodyInnerText instead goes
  * through the WinForms browser wrapper and pumps the message loop until the browser reports it is
  * ready.
  */
@@ -83,8 +85,10 @@
         }
         /// <summary>
         /// A selected img or iframe is deleted first so that the paste replaces it. If pasteHTML
-        /// throws, the whole body is replaced by the HTML. The outer catch swallows every
-        /// exception.
+        /// throws, the HTML is inserted beside the selection instead: just after the innermost
+        /// ancestor of the range that accepts it, or at the end of the body when none below BODY
+        /// does. The existing content of the document is never replaced. The outer catch swallows
+        /// every exception.
         /// </summary>
         [CLSCompliant(false)]
         public static void PasteHtmlAtSelection(IHTMLDocument2 document, string html, bool selectPasted)
@@ -96,13 +100,9 @@
                     return;
                 }
                 IHTMLElement selectedElement = GetSelectedElement(document);
-                if (selectedElement != null)
-                {
-                    string tagName = GetSelectedElement(document).tagName;
-                    if (CssHelper.ContainsValue(DeletableTagNames, tagName, true))
-                    {
-                        document.execCommand("Delete", false, null);
-                    }
+                if (selectedElement != null && CssHelper.ContainsValue(DeletableTagNames, selectedElement.tagName, true))
+                {
+                    document.execCommand("Delete", false, null);
                 }
                 IHTMLSelectionObject selection = document.selection;
                 // If the selection is still a control selection, the cast yields null and nothing
@@ -112,43 +112,25 @@
                 {
                     return;
                 }
+                // The caret offsets before and after pasting bound the inserted content.
+                // Pasting 5 characters at offset 10 leaves the caret at 15, so the selection
+                // starts at 10 with length 5.
+                int startOffset = selectPasted ? CaretManipulator.GetCaretOffset(document) : 0;
+                try
+                {
+                    textRange.pasteHTML(html);
+                }
+                catch
+                {
+                    // pasteHTML refuses some ranges. The HTML then goes beside the selection, and
+                    // the rest of the document stays as it is.
+                    InsertHtmlNearRange(document, textRange, html, selectPasted);
+                    return;
+                }
                 if (selectPasted)
                 {
-                    // The caret offsets before and after pasting bound the inserted content.
-                    // Pasting 5 characters at offset 10 leaves the caret at 15, so the selection
-                    // starts at 10 with length 5.
-                    int startOffset = CaretManipulator.GetCaretOffset(document);
-                    bool pasted = false;
-                    try
-                    {
-                        textRange.pasteHTML(html);
-                        pasted = true;
-                    }
-                    catch
-                    {
-                        document.body.innerHTML = html;
-                    }
-                    if (pasted)
-                    {
-                        int endOffset = CaretManipulator.GetCaretOffset(document);
-                        SelectionHelper.SelectCharacterRange(document, startOffset, endOffset - startOffset);
-                        return;
-                    }
-                    // The fallback made the HTML the body's only content, so selecting everything
-                    // selects exactly what was pasted.
-                    document.execCommand("SelectAll", true, null);
-                    return;
-                }
-                else
-                {
-                    try
-                    {
-                        textRange.pasteHTML(html);
-                    }
-                    catch
-                    {
-                        document.body.innerHTML = html;
-                    }
+                    int endOffset = CaretManipulator.GetCaretOffset(document);
+                    SelectionHelper.SelectCharacterRange(document, startOffset, endOffset - startOffset);
                 }
             }
             catch
@@ -272,6 +254,97 @@
 			"img",
 			"iframe"
 		};
+        /// <summary>
+        /// Fallback for PasteHtmlAtSelection when pasteHTML throws. Starting at the parent element
+        /// of the range, each ancestor below BODY is offered the HTML just after its end, and the
+        /// first one that accepts it ends the search. Otherwise the HTML goes at the end of the
+        /// body. If even the body refuses it, nothing is inserted and the document is unchanged.
+        /// </summary>
+        private static void InsertHtmlNearRange(IHTMLDocument2 document, IHTMLTxtRange textRange, string html, bool selectPasted)
+        {
+            IHTMLElement bodyElement = document.body;
+            if (bodyElement == null)
+            {
+                return;
+            }
+            IHTMLElement current;
+            try
+            {
+                current = textRange.parentElement();
+            }
+            catch
+            {
+                current = null;
+            }
+            for (; current != null; current = current.parentElement)
+            {
+                if (string.Equals(current.tagName, "BODY", StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                if (TryInsertAdjacentHtml(document, current, "afterEnd", html, selectPasted))
+                {
+                    return;
+                }
+            }
+            TryInsertAdjacentHtml(document, bodyElement, "beforeEnd", html, selectPasted);
+        }
+        /// <summary>
+        /// Inserts html at the given position of target and reports whether MSHTML accepted it.
+        /// Both "afterEnd" and "beforeEnd" land at the end of the target's text, so with
+        /// selectPasted the caret is first moved there. Its offset, together with the number of
+        /// characters the body text grows by, gives the selection of the inserted content. A
+        /// failure while measuring only skips the selection.
+        /// </summary>
+        private static bool TryInsertAdjacentHtml(IHTMLDocument2 document, IHTMLElement target, string where, string html, bool selectPasted)
+        {
+            IHTMLBodyElement body = document.body as IHTMLBodyElement;
+            if (body == null)
+            {
+                return false;
+            }
+            bool measure = selectPasted;
+            int startOffset = 0;
+            int lengthBefore = 0;
+            if (measure)
+            {
+                try
+                {
+                    IHTMLTxtRange point = body.createTextRange();
+                    point.moveToElementText(target);
+                    point.collapse(false);
+                    point.select();
+                    startOffset = CaretManipulator.GetCaretOffset(document);
+                    lengthBefore = GetBodyTextLength(body);
+                }
+                catch
+                {
+                    measure = false;
+                }
+            }
+            try
+            {
+                target.insertAdjacentHTML(where, html);
+            }
+            catch
+            {
+                return false;
+            }
+            if (measure)
+            {
+                int insertedLength = GetBodyTextLength(body) - lengthBefore;
+                SelectionHelper.SelectCharacterRange(document, startOffset, insertedLength);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Length of the text of a range spanning the whole body; an empty body gives 0.
+        /// </summary>
+        private static int GetBodyTextLength(IHTMLBodyElement body)
+        {
+            string text = body.createTextRange().text;
+            return text == null ? 0 : text.Length;
+        }
         /// <summary>
         /// Compares nodeName, ignoring case, against the listed tags. A null node, or a name such
         /// as "#text" or "SPAN", gives false. The array is rebuilt on every call.
